The play test that wakes the farthest spawned enemy places the player "more than 3 units further along z" and "within 2 units in x" of that enemy. That is only in front of the enemy if the enemy happens to face +z. A spawned enemy facing another way gets the player behind it or off to the side, so it never wakes, and the test then passes or fails by spawn orientation. The wake-up tile should be chosen in front of wherever the enemy actually faces. The bare-scene vision checks should also show that the view cone turns with the actor, not just that it works when the actor faces +z.

The wake-up step of the play test picks `seen` with a `FloorNear` predicate. The predicate asks that `p.z - enemy.transform.position.z > 3`, that `Mathf.Abs(p.x - enemy.transform.position.x) < 2`, and that `Clear` holds. Those are world axes. The comment says this is "a place where this enemy sees the player". That is only true when the enemy's forward is +z. The vision test shows the cone is narrow: a target 7 degrees off the line is seen and one 50 degrees off is not. Only something within about a unit is seen regardless of direction. So an enemy spawned facing -z or sideways cannot see a tile four units up the world z axis, its `PandaBehaviour` stays disabled, and `Assert.True(enemy.GetComponent<PandaBehaviour>().enabled)` depends on how that enemy was spawned rather than on the behaviour under test.

I want the tile measured against the enemy's own facing: some distance ahead along its forward, and within a band to either side of its view line. I'll write two small helpers next to `Clear`. `Ahead` projects the flat offset from the actor to the point onto the flattened, normalised `forward`. `Aside` does the same with `right`. A third helper `Flat` drops the y component. The predicate then becomes `Ahead(...) > 3 && Mathf.Abs(Aside(...)) < 2 && Clear(...)`. The thresholds 3 and 2 stay as they are, so the test asks for exactly what it asked before, in the enemy's frame.

Here are two enemies at (10, 0, 10). If one faces +z, forward is (0,0,1) and right is (1,0,0). For tile (10, 0, 14), Ahead is 4 and Aside is 0, the same numbers today's check computes, so nothing changes for an enemy that already faces +z. If the other faces -z, today's check still accepts (10, 0, 14), which lies four units behind it. Under the new lines that tile gets Ahead of -4 and is rejected. Tile (10, 0, 6) gets Ahead of 4 and Aside of 0 (right is (-1,0,0), and the x offset is 0) and is accepted. That tile really lies in the cone.

I considered turning each enemy to face +z before the step. That would hide the question rather than answer it, and it would change the enemy's state before the very check that it wakes. Measuring in the enemy's frame leaves the game untouched. Flattening matters because `forward` may carry a small tilt. Without normalising, the projection would shrink and the 3 and 2 bounds would quietly change meaning. No spawned enemy should look straight up or down, so the flattened forward should never be zero.

The bare-scene tests share the same blind spot. `Actor` always builds an unrotated object, "facing +z". Nothing shows that `AIVisionHelper` follows the actor's turn, and the fix above assumes it does. I'll give `Actor` an optional `yaw` with a default of 0 and set `transform.rotation = Quaternion.Euler(0, yaw, 0)` before any component is added. Every existing call keeps an identity rotation. The comment changes from "facing +z" to say it faces +z turned by yaw. The vision child is parented with `SetParent(actor.transform, false)`, so it should inherit the turn.

The new vision case turns the seeing actor by 90, so it faces +x. It places three foes. The first, `ahead` at (8, 0, -1), is about 8.06 units away and 7 degrees off the new line. The second, `alongZ` at (-1, 0, 8), is the spot the unturned actor sees in the existing test, but it is now 97 degrees off. The third, `behindClose` at (-0.9, 0, 0), is behind but very near. Neither line of sight crosses the wall, which spans x 1 to 4 and z 3.5 to 4.5. The line to (8, -1) never reaches z 3.5, and the line to (-1, 8) passes z 3.5 to 4.5 at x around -0.44 to -0.56. So only the cone decides. I avoid offsets like 40 degrees, which fall between the 7 and 50 that the existing test brackets and so have no known answer.

The new case pins that `visibles` equals `ahead` then `behindClose`, in creation order, as the existing vision case does after the same `EngineHost.Run(0.3f)`. If vision used world +z, `alongZ` would appear and `ahead` would not, so this case separates the two readings. No existing assertion is removed or loosened. The play test's later steps, the hidden tile, the health drop and the final `Clear`, stay as they are.

@@ -32,9 +32,10 @@
         ActorHealth enemy = GameManager.instance.CurrentEnemies.OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).Last();
         Assert.False(enemy.GetComponent<PandaBehaviour>().enabled);
 
-        // A floor tile more than 3 units further along z, within 2 units in x and in clear view,
-        // is a place where this enemy sees the player.
-        Vector3 seen = FloorNear(enemy.transform.position, p => p.z - enemy.transform.position.z > 3 && Mathf.Abs(p.x - enemy.transform.position.x) < 2 && Clear(enemy.transform.position, p));
+        // A floor tile more than 3 units ahead of where the enemy faces, within 2 units to either
+        // side of its view line and in clear view, is a place where this enemy sees the player.
+        // Spawned enemies may face any way, so world z says nothing about what is in front.
+        Vector3 seen = FloorNear(enemy.transform.position, p => Ahead(enemy.transform, p) > 3 && Mathf.Abs(Aside(enemy.transform, p)) < 2 && Clear(enemy.transform.position, p));
         player.transform.position = seen;
         game.Execute("wait 2");
         Assert.True(enemy.GetComponent<PandaBehaviour>().enabled);
@@ -59,6 +60,20 @@
         return Get.ClearViewTo(a.Above(0.5f), b.Above(0.5f), 1 << Scene.WallLayer);
     }
 
+    // How far p lies along the way the actor faces, measured flat on the floor.
+    static float Ahead(Transform actor, Vector3 p)
+    {
+        return Vector3.Dot(Flat(p - actor.position), Flat(actor.forward).normalized);
+    }
+
+    // How far p lies to the right of the actor's view line, measured flat on the floor.
+    static float Aside(Transform actor, Vector3 p)
+    {
+        return Vector3.Dot(Flat(p - actor.position), Flat(actor.right).normalized);
+    }
+
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
     // The floor tile centre nearest to from that passes the check.
     static Vector3 FloorNear(Vector3 from, System.Func<Vector3, bool> check)
     {
@@ -73,11 +88,13 @@
             .OrderBy(p => Vector3.Distance(p, from)).First();
     }
 
-    // An actor of the team at the position, facing +z; its controller comes last, so it finds its parts.
-    static GameObject Actor(int team, Vector3 position)
+    // An actor of the team at the position, facing +z turned right by yaw degrees; its controller
+    // comes last, so it finds its parts.
+    static GameObject Actor(int team, Vector3 position, float yaw = 0)
     {
         GameObject actor = new GameObject("Actor" + team + position);
         actor.transform.position = position;
+        actor.transform.rotation = Quaternion.Euler(0, yaw, 0);
         BoxCollider body = actor.AddComponent<BoxCollider>();
         // The collider centre is raised 0.8 so the body stands on the floor.
         body.center = new Vector3(0, 0.8f, 0);
@@ -126,6 +143,22 @@
         // Only ahead, 7 degrees off the view line at about 8.06 units, and behindClose are seen.
         // far is beyond range at 11, aside is 50 degrees off the line, walled's line crosses the
         // wall at x ≈ 1.14, and behindClose is behind the actor but very near.
+        Assert.Equal(new[] { ahead, behindClose }, vision.visibles);
+    }
+
+    [Fact]
+    public void VisionConeFollowsTheWayTheActorFaces()
+    {
+        BareScene();
+        // Turned 90 degrees, the actor faces +x, and its view cone must turn with it.
+        AIVisionHelper vision = Eyes(Actor(1, Vector3.zero, 90));
+        ActorHealth ahead = Actor(0, new Vector3(8, 0, -1)).GetComponent<ActorHealth>();
+        ActorHealth alongZ = Actor(0, new Vector3(-1, 0, 8)).GetComponent<ActorHealth>();
+        ActorHealth behindClose = Actor(0, new Vector3(-0.9f, 0, 0)).GetComponent<ActorHealth>();
+        EngineHost.Run(0.3f);
+        // ahead is 7 degrees off the turned view line at about 8.06 units. alongZ stands where an
+        // unturned actor sees it but is now 97 degrees off, and neither line reaches the wall.
+        // behindClose is behind the actor but very near.
         Assert.Equal(new[] { ahead, behindClose }, vision.visibles);
     }
 
